Long event log entries disappear without a trace today. The text handed to the event log grows with every message in the exception chain and, for the complete-stack-trace variant, with the outermost stack trace. The event log refuses a message beyond its size limit, and that failure is swallowed, so the very entries that carry the most diagnostic detail are the ones most likely to be lost. I want such text written as several consecutive, clearly numbered entries of the same type. Short entries must come out exactly as they do now.

Today the four-argument EventLogWrite builds a single string. It starts from the caller's message, adds "; " and each Message in the exception chain, and adds the outermost StackTrace when appendStackTrace is set. It opens the "TalroZa Server" log with the "CydemexServer" source and makes one WriteEntry call. All of this sits inside a try with a bare catch whose only comment is "What can we do here?".

That catch is where long entries vanish. EventLog.WriteEntry has a documented limit on message length, 31839, and throws ArgumentException when the message is longer. Nothing in the current lines checks the length. An oversized text therefore raises inside the try, the catch swallows it, and nothing reaches the log. The caller is never told.

The texts most likely to hit the limit are the valuable ones. EventLogWriteErrorWithCompleteStackTrace appends a full trace, and the wrapped exceptions the program logs can produce long traces. Callers also build text themselves: one joins a list of messages with "\n" before passing it to EventLogWriteWarning, and another passes messages from wrapped exceptions that can be arbitrarily long. The limit is a property of the log, so the handling belongs here in the one method every overload ends in, and not in each caller.

I considered truncating to the limit and adding an ellipsis. That keeps one entry per call, but it throws away the end of the text. With a stack trace the end holds the frames closest to the entry point, and with a long exception chain it holds the innermost cause, which is usually the real one. Splitting keeps everything. The cost is several entries, and a numbered header makes them easy to read back together. Because the header is added only when there is more than one part, every entry that fits today is written exactly as today, character for character.

Two private constants set the sizes. MaxEntryLength is 31839, the limit WriteEntry documents. PartHeaderReserve is 64, room kept in each piece for a header such as "(part 12 of 13) ". Each piece is at most MaxEntryLength minus PartHeaderReserve characters, so a piece plus its header never exceeds MaxEntryLength. A text of exactly MaxEntryLength characters still goes out whole with no header, because the single-part case adds nothing to it.

A new private SplitEntry does the cutting. If the text fits, it returns a one-element list holding the text unchanged. Otherwise it walks forward in pieces of at most chunkLength characters and takes the rest whole once it fits. For each full piece it asks FindSplitPosition where to end.

FindSplitPosition prefers a line break in the second half of the piece. Stack traces are line-oriented, and a frame cut in the middle is annoying to read across two entries. It searches backward with LastIndexOf('\n', end - 1, chunkLength / 2), which covers exactly the indices from end minus half a chunk up to end - 1. If it finds a '\n', the piece ends just after it, so "\r\n" pairs stay together and the next part starts on a fresh line. Restricting the search to the second half guarantees every piece is longer than half a chunk, so the loop always advances and the number of parts stays close to the minimum.

If there is no line break in that window, the piece is cut at full length. One case needs care: when the last character of the piece is a high surrogate and the next one is a low surrogate, the cut moves back by one so the pair stays in one piece. The indices are safe. FindSplitPosition is only reached when more than chunkLength characters remain, so end is strictly less than text.Length, and both text[end - 1] and text[end] exist.

The writing block keeps one EventLog instance open for all parts and writes them in order with the caller's entryType. The header format is "(part {0} of {1}) " followed by the piece. I put the header first so a reader scanning the log sees the numbering before the text. The comment about the source needing to exist still holds and stays, extended to describe the splitting. The file's opening comment and the summary of EventLogWriteErrorWithCompleteStackTrace also get a sentence, since that overload is the one most likely to produce multi-part entries.

Error handling stays as it is. Everything is still inside the same try and bare catch, so logging still never throws to the caller. If writing one part fails, for example because the log is full, the remaining parts are skipped just as the single entry would have been. I state that in the opening comment so nobody assumes each part is independent. A missing source or missing rights fails on the first WriteEntry exactly as now.

Some concrete values. A call with message "M" and exception A wrapping B, with messages "A" and "B", gives the text "M; A; B". That is far below MaxEntryLength, so SplitEntry returns it as the only part and the log gets "M; A; B", the same as today. Now take a text of 40000 characters with no line breaks. chunkLength is 31839 - 64 = 31775. Today WriteEntry throws, the catch swallows it, and the log stays empty. With the new lines the first piece is 31775 characters and the remaining 8225 fit as the second. The log gets "(part 1 of 2) " plus the first piece, then "(part 2 of 2) " plus the rest, both of the caller's type. If the same text had a '\n' at index 30000, which falls inside the second-half window, the first piece would end at index 30001 and the second would hold 9999 characters.

Nothing public changes. Every overload keeps its signature and its delegation. The only new dependency is List<string>, which needs System.Collections.Generic added to the imports. The two helpers are private and no caller can reach them.

Tests should cover four things. A short text must be written as one entry with no header. A text longer than MaxEntryLength must be split into several entries whose pieces join back into the original exactly. No part may exceed MaxEntryLength including its header. A surrogate pair straddling the cut position must stay in one piece. Since the writer is hard-wired to the real event log, SplitEntry is the natural unit to pin down. The existing test that logs a warning with a StackFrame already covers the single-entry path and should still pass.

@@ -2,10 +2,13 @@
  * Writes entries to the "TalroZa Server" event log on the local machine under the "CydemexServer"
  * source. Every overload ends in the four-argument EventLogWrite, which appends each message in
  * the exception chain and, when asked, the outermost stack trace. The StackFrame overloads first
- * put the caller's location in front of the message through CydemexDebug.CreateMessage. Failures
- * while building or writing the entry are swallowed, so logging never throws to the caller.
+ * put the caller's location in front of the message through CydemexDebug.CreateMessage. A text
+ * longer than one entry can hold is written as several consecutive entries of the same type, each
+ * starting with "(part n of m) ". Failures while building or writing the entries are swallowed, so
+ * logging never throws to the caller; a failing part also skips the parts after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 
@@ -15,6 +18,15 @@
 {
     public static class CydemexEventLog
     {
+        // EventLog.WriteEntry throws ArgumentException for a message longer than the 31839 limit
+        // documented for it, and that failure would be swallowed below, losing the whole entry.
+        // Longer texts are therefore written as several entries, each at most MaxEntryLength long
+        // including its part header.
+        private const int MaxEntryLength = 31839;
+
+        // Room kept in each part for a header such as "(part 12 of 13) ".
+        private const int PartHeaderReserve = 64;
+
         public static void EventLogWrite(
             string message, EventLogEntryType entryType, 
             Exception exception, bool appendStackTrace = false)
@@ -43,10 +55,21 @@
                     sb.AppendLine(stackTrace);
 
                 // Writing requires that the "CydemexServer" source already exists, or that the
-                // process has the rights to create it.
+                // process has the rights to create it. A text that does not fit in one entry is
+                // written as several entries of the same type, in order, each starting with
+                // "(part n of m) "; a text that fits is written unchanged.
+                List<string> parts = SplitEntry(message + sb.ToString());
                 using (EventLog EL = new EventLog("TalroZa Server",
                     System.Environment.MachineName, "CydemexServer"))
-                    EL.WriteEntry(message + sb.ToString(), entryType);
+                {
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        string text = parts.Count == 1
+                            ? parts[i]
+                            : string.Format("(part {0} of {1}) {2}", i + 1, parts.Count, parts[i]);
+                        EL.WriteEntry(text, entryType);
+                    }
+                }
             }
             catch
             {
@@ -55,6 +78,55 @@
         }
 
         /// <summary>
+        /// Cuts text into pieces that each fit in one event log entry together with a part header.
+        /// A text that already fits in one entry is returned whole as the only piece.
+        /// </summary>
+        private static List<string> SplitEntry(string text)
+        {
+            List<string> parts = new List<string>();
+            if (text.Length <= MaxEntryLength)
+            {
+                parts.Add(text);
+                return parts;
+            }
+
+            int chunkLength = MaxEntryLength - PartHeaderReserve;
+            int start = 0;
+            while (start < text.Length)
+            {
+                if (text.Length - start <= chunkLength)
+                {
+                    parts.Add(text.Substring(start));
+                    break;
+                }
+
+                int end = FindSplitPosition(text, start, chunkLength);
+                parts.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the index at which a piece starting at start should end. A line break in the
+        /// second half of the piece is preferred, so stack trace lines stay whole; otherwise the
+        /// piece is cut at full length, moved back one character if that would separate a
+        /// surrogate pair. Only called when more than chunkLength characters remain.
+        /// </summary>
+        private static int FindSplitPosition(string text, int start, int chunkLength)
+        {
+            int end = start + chunkLength;
+
+            int lineBreak = text.LastIndexOf('\n', end - 1, chunkLength / 2);
+            if (lineBreak >= 0)
+                return lineBreak + 1;
+
+            if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+                end--;
+            return end;
+        }
+
+        /// <summary>
         /// Writes with no exception and no stack trace.
         /// </summary>
         public static void EventLogWrite(string message, EventLogEntryType entryType)
@@ -64,6 +136,8 @@
 
         /// <summary>
         /// Same as EventLogWriteError, but also appends the outermost exception's stack trace.
+        /// A deep trace can make the text longer than one entry allows; it is then written as
+        /// several numbered entries.
         /// </summary>
         public static void EventLogWriteErrorWithCompleteStackTrace(
             string message, Exception exception)
